The throttle spells out the same "inside the window" test three times: once for the daily resend window, once for the failure back-off, and once, inverted, when pruning stale entries. Each copy handles a clock that went backwards on its own, so the rule can drift between deciding and pruning. The pruning step also re-sorts the whole map for every entry it drops over the cap. The window rule should live in one place, and pruning should be simpler. Which keys get skipped, sent, kept or dropped must stay exactly as it is today.

NetProbeThrottle decides whether a probe record for a key goes out. It skips a key that was acknowledged within ResendMs. It also skips the key that last failed if that failure was within FailRetryMs. Decide writes both tests out by hand: `nowMs >= at && nowMs - at < ResendMs` for the acknowledged map, and `nowMs >= _failAt && nowMs - _failAt < FailRetryMs` for the failure. Prune then writes the negation of the first one as its own expression, `nowMs - kv.Value >= ResendMs || kv.Value > nowMs`.

The three expressions encode one rule. A timestamp counts only if it is not in the future, and only if less than the window has passed since it. The trouble is that the clock-went-backwards half of the rule lives separately in each copy. In Prune it appears in a different form, as `kv.Value > nowMs` instead of `nowMs >= at`. Nothing guarantees that the decision side and the pruning side keep agreeing. If someone tightens one side, an entry could be kept in the map yet never suppress a send, or the reverse. Pulling the rule into one private static predicate, `InWindow(at, nowMs, windowMs)`, makes the agreement structural. Decide then asks whether a timestamp is in the window, and Prune drops what is not.

I check by De Morgan that the negated form matches Prune's current filter. `!(nowMs >= v && nowMs - v < ResendMs)` is `nowMs < v || nowMs - v >= ResendMs`, which is exactly `v > nowMs || nowMs - v >= ResendMs`. The subtraction is the same one the code does today, so overflow behaviour at extreme values does not change either.

Take nowMs = 100,000,000 as an example. An entry at 10,000,000 is 90,000,000 old. That is at least 86,400,000, so today's filter marks it stale, and `InWindow` returns false for it, so it is still dropped. An entry at 200,000,000, from a clock that went backwards, is stale today through `kv.Value > nowMs`. Under the new code `nowMs >= at` fails, so it is outside the window and dropped as before. In Decide the same future entry does not suppress the send under either version. The existing comments in Decide about backward clocks and the single remembered failure stay accurate, so they stay as they are.

The second awkward spot is the cap. The while loop removes one entry per pass, and each pass sorts the whole map by timestamp and then ordinal key, only to take the first element. Sorting once and taking the first `Count - MaxKeys` entries gives the same result. Removing the minimum does not reorder the remaining entries, and keys in the map are unique, so (value, key) is a total order. After k single removals, exactly the k smallest are gone, and those are the k a single sort puts at the front. The tie-break through StringComparer.Ordinal stays, so the same map still prunes the same way.

The excess can be more than one. The constructor copies a saved map without pruning, and its comment already says a restored map can hold more than MaxKeys entries until the next successful send. Suppose eighteen entries survive the stale pass after such a restore. Today the loop sorts twice and removes the two oldest. The new code computes an excess of 2, sorts once, and removes those same two. When the excess is zero or negative I skip the sort entirely. Take would return nothing for a non-positive count anyway, but the guard avoids ordering a map that does not need it.

Both pruning steps also repeat the same pattern: select keys from `_acked`, copy them to a list because the source is the map being changed, then remove each one. A small private `Drop` that takes the chosen entries, materialises their keys and removes them holds that pattern once. The copy matters. The chosen entries are read from `_acked` while it is being changed, so the method's summary states why the copy is there, and nobody should "optimise" it away later.

I considered merging the two failure fields into one nullable tuple. That reshapes the state rather than removing a repeated rule, and OnReply's handling of `_failKey` is already short. I also considered pruning in the constructor so a restored map is capped at once. That would change what Snapshot returns straight after a restore, and the constructor's comment documents the current behaviour, so it is not a refactor and I leave it alone.

Nothing visible to callers changes. The service builds the throttle from the saved map, calls Decide and OnReply with the current time, and persists Snapshot. All three keep their signatures and results. Nothing about the stored map's format changes either. MaxKeys, ResendMs and FailRetryMs keep their values and stay public. The Prune summary still describes what happens: stale and backward-clock entries go, then the oldest over the cap go.

A test should cover the boundaries of the shared predicate. At exactly `at + ResendMs - 1` the key is skipped, at `at + ResendMs` it is sent and pruned, and at `at + 1` past now it is sent and pruned. The failure back-off needs the same checks with FailRetryMs. For the cap, a test should restore a map of, say, twenty entries with some equal timestamps, call OnReply with a 2xx status, and assert that Snapshot keeps exactly the MaxKeys newest. Ties must be resolved by ordinal key, and the result must match what the one-at-a-time removal produced.

@@ -32,6 +32,13 @@
     private string? _failKey;
     private long _failAt;
 
+    /// <summary>
+    /// True when <paramref name="at"/> lies inside the window of
+    /// <paramref name="windowMs"/> that starts at it. A timestamp later than now,
+    /// from a clock that went backwards, is never inside.
+    /// </summary>
+    private static bool InWindow(long at, long nowMs, long windowMs) => nowMs >= at && nowMs - at < windowMs;
+
     public NetProbeThrottle(IReadOnlyDictionary<string, long>? saved = null)
     {
         if (saved == null)
@@ -55,14 +62,14 @@
     {
         // A timestamp later than now, from a clock that went backwards, does not suppress the
         // send.
-        if (_acked.TryGetValue(key, out long at) && nowMs >= at && nowMs - at < ResendMs)
+        if (_acked.TryGetValue(key, out long at) && InWindow(at, nowMs, ResendMs))
         {
             return NetProbeDecision.SkipAlreadySent;
         }
 
         // Only the most recent failure is remembered. A failure on another key replaces it, and
         // that earlier key can then be sent at once.
-        if (_failKey == key && nowMs >= _failAt && nowMs - _failAt < FailRetryMs)
+        if (_failKey == key && InWindow(_failAt, nowMs, FailRetryMs))
         {
             return NetProbeDecision.SkipRecentFailure;
         }
@@ -104,19 +111,27 @@
     /// </summary>
     private void Prune(long nowMs)
     {
-        foreach (string stale in _acked
-            .Where(kv => nowMs - kv.Value >= ResendMs || kv.Value > nowMs)
-            .Select(kv => kv.Key)
-            .ToList())
+        Drop(_acked.Where(kv => !InWindow(kv.Value, nowMs, ResendMs)));
+
+        // The oldest entries go first. Ties are broken by ordinal key order, so the same map
+        // always prunes the same way. The survivors are sorted once and the excess taken off the
+        // front, which drops the same keys as removing the oldest one at a time.
+        int excess = _acked.Count - MaxKeys;
+        if (excess > 0)
         {
-            _acked.Remove(stale);
+            Drop(_acked.OrderBy(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(excess));
         }
+    }
 
-        while (_acked.Count > MaxKeys)
+    /// <summary>
+    /// Removes the given entries by key. Their keys are copied first, because the
+    /// entries are read from the same map they are removed from.
+    /// </summary>
+    private void Drop(IEnumerable<KeyValuePair<string, long>> entries)
+    {
+        foreach (string key in entries.Select(kv => kv.Key).ToList())
         {
-            // The oldest entries go first. Ties are broken by ordinal key order, so the same map
-            // always prunes the same way.
-            _acked.Remove(_acked.OrderBy(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).First().Key);
+            _acked.Remove(key);
         }
     }
 }
